The secondary push button in the Oceanic style takes its size from its icon, and only a 2x2 icon gets free space around it. Any other icon, such as a 1x1 or 3x3 one, fills the button from edge to edge, and code that uses the view cannot ask for anything else. Please make the free space around the icon adjustable per view, in whole grid cells. A change should show at once, and negative amounts should be refused. Buttons where nothing is chosen must keep today's sizes, and a button without a matching icon keeps the default size.

UpdateGadget_Icon decides the size of the button from the icon it finds. There are two rules for a known icon. When both GridWidth and GridHeight are 2, Width and Height become three grid cells. Every other icon gives the gadget exactly its own dimensions in cells. The image itself is then sized to the icon through SetSize_Part_Image in both cases, so the only thing that differs is how much larger the button is than its picture.

That means the free space around an icon is a fixed consequence of one special case. A 1x1 icon on a grid of 10 gives a 10x10 gadget with a 10x10 image, so nothing of the button background is left around it. A 3x3 icon gives 30x30 for both. Someone who wants a visible border there, or who wants the 2x2 icon to sit tight, has no way to say so short of overriding the whole method and repeating the icon lookup.

The two rules are really one rule with a different number in it: the button is the icon plus some count of cells. For 2x2 the count is one, for the rest it is zero. Once I write it that way, the option is simply a value that replaces the count when somebody sets it. I prefer this to adding further special cases per icon size, because that would only move the fixed choices around and still leave the caller without a say.

I store the choice as a nullable integer, IconMarginCells, where null means the automatic behaviour. Zero cannot stand for "not set", because zero is a useful request of its own: it makes a 2x2 icon fill its button. With null as the start value, a view on which nobody sets anything computes the same sizes as now. For 2x2 on a grid of 10 that is (2 + 1) * 10, so 30x30, with the image still 20x20; for 1x1 it is (1 + 0) * 10, so 10x10.

With the option set to 2, the 1x1 icon yields a 30x30 gadget around a 10x10 image, where the present lines can only yield 10x10. With the option set to 0, the 2x2 icon yields 20x20 instead of 30x30. The count is the total per direction, not per side, since the existing 2x2 rule adds a single cell in all. The documentation on the property has to say so, otherwise a reader would expect 1 to add a cell on each side. The image is probably centred by the base class, which would split the space evenly, but that still has to be checked there.

I make it a property and leave both constructors alone. The gadget definitions refer to this view by its type, so instances are probably created by reflection with one of the existing signatures, and another constructor or an optional parameter could disturb that. A property can be set after creation by whoever holds the view, and a derived view can set it in its own constructor.

Because it can be set late, the setter has to refresh the gadget itself; otherwise the new value would wait for the next icon update. It calls UpdateGadget_Icon, which recomputes everything from the wrapped item. That method dereferences m_Part_Image with a null-forgiving operator, so the setter only calls it once the image part exists. Before that the value is just stored, and the first icon update picks it up. Setting the same value again returns early, so the gadget is not resized for nothing.

Negative counts make no sense here: the button would become smaller than the picture, and a 1x1 icon with -1 would end up with a size of zero. I throw ArgumentOutOfRangeException for them before anything is stored, which leaves the previous setting intact. That exception type is why the System namespace comes in. There is no upper limit, since a large button is harmless and I see no number in this code that would justify one.

When no icon matches the id, the gadget keeps falling back to the defaults of WidthProperty and HeightProperty. A margin has nothing to surround in that case, so it is ignored, and I state this in the comment of that branch. The setter still runs the update there, so assigning a new value on such a button sets it to the default size, just as any icon update does.

A test should pin down the unset case first: 30x30 for a 2x2 icon and 10x10 for a 1x1 icon on a grid of 10. Then it should set the option to 2 and to 0 on an initialised view and check the sizes above straight after the assignment, with the image size unchanged. Going back to null should restore the automatic size, -1 should throw and keep the old value, and an unknown icon id should give the default size whatever the margin is.

@@ -1,3 +1,4 @@
+using System;
 using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.IconManager;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.HmiEditor.MK;
@@ -11,6 +12,11 @@
     public class SecondaryPushButtonGadgetView
         : ButtonGadgetBaseView
     {
+        /// <summary>
+        ///   The explicitly chosen icon margin in grid cells, or <c>null</c> for the automatic margin.
+        /// </summary>
+        private int? m_IconMarginCells;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="SecondaryPushButtonGadgetView"/> class.
         /// </summary>
@@ -34,6 +40,42 @@
         public SecondaryPushButtonGadgetView(GadgetBase gadgetBase, object parent)
             : base(gadgetBase, parent)
         {
+        }
+
+        /// <summary>
+        ///   Gets or sets the number of grid cells by which the button is wider and higher than its
+        ///   icon. The value is the total per direction, not the space on each side.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> (the default) selects the margin automatically: one cell for a 2x2 icon and
+        ///   none for any other icon.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative.
+        /// </exception>
+        public int? IconMarginCells
+        {
+            get => m_IconMarginCells;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon margin must not be negative.");
+                }
+
+                if (m_IconMarginCells == value)
+                {
+                    return;
+                }
+
+                m_IconMarginCells = value;
+
+                // Without the image part there is nothing to resize yet.
+                if (m_Part_Image is not null)
+                {
+                    UpdateGadget_Icon();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -65,22 +107,15 @@
             // gadget is resized to fit the icon.
             if (iconInfo is not null)
             {
-                // A 2x2 icon is placed in a 3x3 gadget; with a grid of 10 the button is 30x30 and
-                // the image 20x20.
-                if (iconInfo.GridWidth == 2 && iconInfo.GridHeight == 2)
-                {
-                    // Special case: A icon which has 2x2 layout, does not fit to the button gadget
-                    // which will need 3x3.
-                    Width = 3 * WrappedItem.GetGridSize();
-                    Height = 3 * WrappedItem.GetGridSize();
-                }
-                else
-                {
-                    // Any other icon size is used as is; a 1x1 icon on a grid of 10 gives a 10x10
-                    // gadget.
-                    Width = iconInfo.GridWidth * WrappedItem.GetGridSize();
-                    Height = iconInfo.GridHeight * WrappedItem.GetGridSize();
-                }
+                // Special case when no margin is chosen: an icon which has 2x2 layout does not fit
+                // the button gadget, which needs 3x3. Any other icon size is used as is.
+                var marginCells = m_IconMarginCells
+                    ?? (iconInfo.GridWidth == 2 && iconInfo.GridHeight == 2 ? 1 : 0);
+
+                // With a grid of 10 and no chosen margin, a 2x2 icon gives a 30x30 button with a
+                // 20x20 image, and a 1x1 icon gives a 10x10 button.
+                Width = (iconInfo.GridWidth + marginCells) * WrappedItem.GetGridSize();
+                Height = (iconInfo.GridHeight + marginCells) * WrappedItem.GetGridSize();
 
                 // Change the size of the icon image
                 SetSize_Part_Image(
@@ -89,7 +124,8 @@
             }
             else
             {
-                // Use the default size in case there is no icon with the specified id
+                // Use the default size in case there is no icon with the specified id; the icon
+                // margin has nothing to surround then and is ignored.
                 Width = GadgetProperties.WidthProperty.DefaultValue;
                 // With no matching icon the image is cleared and the gadget falls back to the
                 // property defaults.
